In collect mode the guide arrow re-targets on a fixed three-second timer. That interval cannot be tuned for different maps. Nothing picks a target when a run starts, so the arrow points at the default position until the first timed refresh or the first pickup. The refresh interval should be adjustable, with an option to turn off timed refreshes, and every run should aim the arrow at a real collect object from its first frame.

Today `UpdateMode` adds `Time.deltaTime` to `fTime` every frame. It asks `GetCollectObj` for a new arrow target only when `fTime` passes the literal 3.0f or when `CollectNum` differs from `preNum`. Between refreshes it keeps sending the cached `arrowPos` to `SetArrow`. Two things follow. The three seconds are baked in, so a map with slow-moving or far-apart objects cannot ask for a different cadence. And `arrowPos` starts as the default vector. `Initialize` sets `CollectNum` to 0 but leaves `fTime`, `preNum` and `arrowPos` alone, so nothing forces a refresh at the start of a run. Take a first run where `preNum` and `CollectNum` are both 0. For about the first three seconds the arrow is aimed at `Vector3.zero`. On a later run `fTime` also carries over from the previous one.

I want the timed refresh interval to be an option on the mode state. It should default to 3.0f so current behaviour is kept, and a value of zero or less should turn the timer off. With the timer off, the target changes only when the count changes. That makes a starting refresh essential, because otherwise the arrow would never point anywhere until the first pickup. So the option and the initial refresh go together. The code already passes `Data` around for per-level settings, but `CollectData` belongs to another file, and I don't want to change a data shape that saved level content probably depends on. A public property on this class, with a private backing field, stays local. The FSM that builds the state with `new ModeCollect(Manager)` can set it after construction.

Concretely, `Initialize` will reset `fTime` and `preNum` to 0, which matches the freshly zeroed `CollectNum`. It will also raise a private `refreshArrow` flag. `UpdateMode` will compute a timed condition that holds only when the interval is positive and `fTime` exceeds it. It then refreshes when the flag is set, when that condition holds, or when the count changed, and clears the flag and `fTime` on every refresh. The header comment and the inline comment both mention "three seconds", so I'll reword them to describe the interval and its default.

Some examples. With the default interval, the first frame of a run now calls `GetCollectObj` at once, instead of waiting for `fTime > 3.0f`. After that, refreshes happen on the same three-second cadence and on each pickup, just as before. With the interval set to 1.5, a refresh happens once `fTime` passes 1.5. With the interval set to 0, a run gets one refresh on its first frame and then one each time `CollectNum` changes. `fTime` still grows in that case, but nothing reads it until the interval becomes positive again.

A test should check three things. After `Initialize`, the first `Update` already calls `GetCollectObj`. With a non-positive interval, no refresh happens as time passes while the count is unchanged. With the default, refreshes still come after three seconds. The label text, the `EndAction` trigger and the goal checks are untouched.

@@ -1,7 +1,8 @@
 /*
  * Collect mode state. Each frame it shows the CollectNum/lenNum counter and fires EndAction once
  * when the count reaches lenNum. It also points the UI arrow at a collect object from
- * GameComponentCreateObj, refreshing the target every three seconds or whenever the count changes.
+ * GameComponentCreateObj, picking a target as soon as a run starts and then refreshing it every
+ * ArrowRefreshInterval seconds (three by default) or whenever the count changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private int preNum;
 	private float fTime;
 	private Vector3 arrowPos;
+	private bool refreshArrow;
+	private float arrowRefreshInterval = 3.0f;
+	
+	// Seconds between timed arrow target refreshes. Zero or less turns the timer off, so the
+	// target changes only at the start of a run or when CollectNum changes.
+	public float ArrowRefreshInterval {
+		get { return arrowRefreshInterval; }
+		set { arrowRefreshInterval = value; }
+	}
 	
 	public ModeCollect(GameManager manager) : base (manager)
 	{		
@@ -34,6 +44,10 @@
 		StepData = (mode as GameModeCollect).Data.StepData;
 		NpcPos = (mode as GameModeCollect).Data.NpcPos;	
 		isOver = false;
+		// Start arrow tracking fresh so the first frame of the run aims at a real collect object.
+		fTime = 0;
+		preNum = 0;
+		refreshArrow = true;
 	}
 	
 	public override void Update(){
@@ -56,11 +70,13 @@
 	private void UpdateMode(){
 
 		fTime += Time.deltaTime;
+		bool timedRefresh = arrowRefreshInterval > 0 && fTime > arrowRefreshInterval;
 	
 		// Collecting an item changes CollectNum away from preNum, which refreshes the arrow target
-		// at once instead of waiting out the three seconds.
-		if(fTime > 3.0f || preNum != AppManager.Instance.ModeManager.CollectNum){
+		// at once instead of waiting out the refresh interval.
+		if(refreshArrow || timedRefresh || preNum != AppManager.Instance.ModeManager.CollectNum){
 			fTime = 0;
+			refreshArrow = false;
 			arrowPos = GameManager.Instance.GameComponentCreateObj.GetCollectObj();
 			
 		}
